A value list synchronization run that finds no enabled configuration, or finds that the cloud service is not configured for the vault, sends nothing. It still schedules the next run a full day later, exactly as if the data had gone out. An administrator who finishes the setup shortly after such a run may wait almost a day before the first value list items arrive.

Runs skipped for either reason should be tried again an hour later. Every other run, including one that gives way to a newer operation, should keep the daily schedule.

The next run is scheduled in the handler attached to job.Completed, and that handler knows nothing about how the run went. It adds UpdateIntervalMinutes, which is 60 * 24, to the current time and queues a task for that moment. The delay is the same whether the run sent every item or stopped at its first check.

The two early returns in GatherAndTransmitDataAsync are where this hurts. One is taken when no instance model has an enabled configuration, the other when the configuration of the cloud service cannot be resolved for the vault. Both log a line that says synchronization is being skipped and then return normally. From the outside they look identical to a finished transmission, because the method returns a plain Task.

Take a job that completes at 10:00 UTC with no enabled configuration. Today the handler computes nextTime as 10:00 UTC on the following day. If someone enables a configuration at 10:15, the regular schedule does nothing with it for 23 hours and 45 minutes. A restart of the synchronizer probably shortens that, but I do not want the delay to depend on whether a configuration change happens to cause one.

With the new lines the same job ends with the outcome Skipped, the handler gets 60 minutes from GetNextRunDelayMinutes, and nextTime becomes 11:00 UTC the same day. The configuration enabled at 10:15 is then picked up 45 minutes later. A job that sends its data and completes at 10:00 UTC still yields 10:00 UTC on the next day, since its outcome is Transmitted and that maps to UpdateIntervalMinutes.

The simplest alternative is to shorten the interval for everybody. I reject it because a full run reads all the items of the configured value lists and sends them out in batches, which is presumably why it is daily. A skipped run is a different matter. It returns before State.StartTask and before any operation is registered, so repeating it hourly costs a look at the configurations and one queued task.

Another option is to have the handler repeat the two checks itself. That would duplicate the conditions in a second place, and the answer could differ from what the run saw if the configuration changes in between. The run already knows why it stopped, so it is better for it to say so. GatherAndTransmitDataAsync therefore returns a value, and the handler only translates that value into a delay.

I considered a bool for the return value, meaning sent or not sent. The 409 path makes that awkward. There the service reports that a newer operation exists, and this run stops without having sent everything. With a bool I would have to call that either sent, which is wrong, or not sent, which would give it the short delay. A small private enum keeps the cases apart and makes the decision readable in one method.

The superseded case deserves the daily interval on purpose. A newer operation exists, so some other run is probably sending the same lists at that moment. If this one came back in an hour and registered its own operation, it could in turn become the newer one and push the other aside. Two instances could keep interrupting each other that way. Leaving 1,440 minutes there keeps today's timing and avoids that risk.

Failure and cancellation need a defined value too, because the call may throw and then nothing is assigned. I start the local variable at Unfinished before the handler is attached, and it only changes once the awaited call returns. Whether the framework raises Completed at all for a failed or aborted job is something I would still have to check. If it does, Unfinished maps to the daily interval, which is what those jobs get now, so the answer does not affect correctness.

The variable is captured by the handler's lambda, so the lambda reads its value at the time it fires and not at the time it is attached. That matters, since the handler is attached before any work starts and computing the delay outside it would always see Unfinished. The delay is therefore calculated inside the handler, within its existing try block, and used for both trace messages as well as for nextTime. The message wording stays the same and only the number varies.

State.UpdateNextTask receives nextTime just as before, so the recorded next run agrees with the queued one without any further work. Its last argument is still true, and I see no reason to add a separate status for a skipped run. Whatever displays the next scheduled time will simply show the nearer one.

There is one borderline case I leave alone. An enabled configuration may turn out to have no usable value list property, in which case the run probably registers an operation and ends it with nothing sent. That run got past both checks and reached the cloud service, so it counts as Transmitted and keeps the daily schedule. Treating it as skipped would mean hourly remote traffic for a vault that may legitimately have no such property.

I choose 60 minutes as a constant beside UpdateIntervalMinutes instead of a configuration setting. An hour is short enough for someone completing the setup during a working day and long enough that idle vaults do not fill the queue. A setting would need a place in the configuration classes and would gain little here. The comments that promise a next run one day later, at the top of the file, on the constant and above the handler, become false, so I correct them together with the behaviour.

A test should pin the delay for each way a run can end. With no enabled configuration, the task queued on completion should have a process-after time about 60 minutes ahead, and the same should hold when the service configuration cannot be resolved. A run that sends everything, and one that receives a 409, should both queue about 1,440 minutes ahead. It is also worth asserting that the time passed to State.UpdateNextTask equals the one given to the queue, and that a skipped run followed by an enabled one returns to the daily delay, because the outcome is local to each run.

@@ -3,7 +3,8 @@
  * and sends them in batches to a cloud service through the first enabled instance model. StartSafe
  * cancels the waiting and in-progress tasks it finds in the concurrent queue and queues a first
  * run 30 seconds ahead. Each run registers a Completed handler that queues the next run one day
- * later. A run starts a remote operation, collects value list IDs, loads and sends items 1,000 at
+ * later, or one hour later if the run was skipped for lack of a usable configuration. A run that
+ * is not skipped starts a remote operation, collects value list IDs, loads and sends items 1,000 at
  * a time, then ends the operation. Scheduling and progress are written to
  * ValueListSynchronizerState as the run goes, and Dispose cancels a shared token that every run
  * links to.
@@ -40,10 +41,16 @@
     public class ValueListSynchronizer : MarshalByRefObject, IService, IDisposable
     {
         /// <summary>
-        /// 60 * 24 = 1,440 minutes, so each completed run schedules the next one a full day after
-        /// its completion time.
+        /// 60 * 24 = 1,440 minutes, so each completed run that was not skipped schedules the next
+        /// one a full day after its completion time.
         /// </summary>
         private const int UpdateIntervalMinutes = 60 * 24;
+        /// <summary>
+        /// Minutes until the next run after a skipped one. A skipped run sends nothing and is
+        /// cheap to repeat, so a configuration that is completed later is picked up within the
+        /// hour instead of the next day.
+        /// </summary>
+        private const int SkippedRunIntervalMinutes = 60;
         /// <summary>
         /// Caps both how many items LoadItems returns per pass and how many items go into each
         /// AddValueListItemsAsync request.
@@ -214,25 +221,31 @@
             {
                 contextLogger.Info($"Processing for value list data transmission.");
 
+                // Captured by the Completed handler below, which reads it when it fires. It keeps
+                // this first value if the run throws.
+                RunOutcome outcome = RunOutcome.Unfinished;
+
                 // The handler is attached before any work starts. It queues the next run 1,440
                 // minutes after the moment it fires, so a job that completes at 10:00 UTC queues
-                // the next one for 10:00 UTC the following day. It also marks Status as Idle.
-                // Errors are logged and not rethrown, so a failed re-queue leaves no follow-up
-                // task.
+                // the next one for 10:00 UTC the following day. After a skipped run the delay is
+                // 60 minutes, so the next one is queued for 11:00 UTC the same day. It also marks
+                // Status as Idle. Errors are logged and not rethrown, so a failed re-queue leaves
+                // no follow-up task.
                 job.Completed += (object s, TaskProcessingJobEventArgs op) =>
                 {
                     try
                     {
-                        logger.Trace($"Queuing next job for {UpdateIntervalMinutes} minutes before next value " +
+                        int delayMinutes = GetNextRunDelayMinutes(outcome);
+                        logger.Trace($"Queuing next job for {delayMinutes} minutes before next value " +
                             $"list data transmission.");
-                        DateTime nextTime = DateTime.UtcNow.AddMinutes(UpdateIntervalMinutes);
+                        DateTime nextTime = DateTime.UtcNow.AddMinutes(delayMinutes);
                         string nextTaskId = taskManager.AddTask(
                             vault: vault,
                             taskQueueId: Application.ConcurrentTaskQueueId,
                             taskType: "TaskType.AinoMetadataBulkValueListSync",
                             taskDirective: null,
                             processAfter: nextTime);
-                        logger.Trace($"Queued next job for {UpdateIntervalMinutes} minutes before next value " +
+                        logger.Trace($"Queued next job for {delayMinutes} minutes before next value " +
                             $"list data transmission with task ID = {nextTaskId}.");
                         this.State.UpdateNextTask(nextTaskId, nextTime, true);
                     }
@@ -253,7 +266,7 @@
 
                     try
                     {
-                        await GatherAndTransmitDataAsync(job, contextLogger, linkedTokenSource.Token);
+                        outcome = await GatherAndTransmitDataAsync(job, contextLogger, linkedTokenSource.Token);
                     }
                     catch (AppTaskException)
                     {
@@ -329,12 +342,40 @@
         }
 
         /// <summary>
+        /// How a run ended. The delay before the next run depends on it.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>The run failed or was cancelled.</summary>
+            Unfinished,
+            /// <summary>No usable configuration was found, so no operation was started.</summary>
+            Skipped,
+            /// <summary>The service reported a newer operation, so this run gave way to it.</summary>
+            Superseded,
+            /// <summary>All batches were sent and the operation was ended.</summary>
+            Transmitted
+        }
+
+        /// <summary>
+        /// Gets the number of minutes to wait before the next run.
+        /// </summary>
+        /// <param name="outcome">How the run that is now complete ended.</param>
+        /// <returns>The delay in minutes.</returns>
+        private static int GetNextRunDelayMinutes(RunOutcome outcome)
+        {
+            // Only a skipped run is repeated early. A superseded run is not, because starting
+            // another operation soon could in turn supersede the newer one.
+            return outcome == RunOutcome.Skipped ? SkippedRunIntervalMinutes : UpdateIntervalMinutes;
+        }
+
+        /// <summary>
         /// Gathers the data set and transmits it to the cloud.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="contextLogger"></param>
         /// <param name="cancellationToken"></param>
-        private async Task GatherAndTransmitDataAsync(
+        /// <returns>How the run ended; failures and cancellation are thrown instead.</returns>
+        private async Task<RunOutcome> GatherAndTransmitDataAsync(
             CyviRel.VAF.AppTasks.ITaskProcessingJob<CyviRel.VAF.AppTasks.TaskDirective> job,
             ILogger contextLogger,
             CancellationToken cancellationToken)
@@ -352,7 +393,7 @@
             if (enabledModels.Count() == 0)
             {
                 contextLogger.Info("No enabled configurations. Skipping synchronization.");
-                return;
+                return RunOutcome.Skipped;
             }
 
             // Both early returns happen before State.StartTask, so a skipped run leaves the stored
@@ -360,7 +401,7 @@
             if (!CyviRel.AIVaultAppFramework.Helpers.AinoAvsHelper.TryResolveAinoConfiguration(vault, out var ainoServerConfiguration))
             {
                 contextLogger.Info("Aino not configured. Skipping synchronization.");
-                return;
+                return RunOutcome.Skipped;
             }
 
             // Marks Status as Running and resets ItemsIndexed to an empty dictionary.
@@ -494,7 +535,7 @@
                 if (result.HttpStatusCode == 409)
                 {
                     contextLogger.Error($"Failed value list sync, a newer operation id exists");
-                    return;
+                    return RunOutcome.Superseded;
                 }
 
                 // The percentage comes from the loader's own count of completed items across all
@@ -512,7 +553,7 @@
             contextLogger.Info($"Aino Metadata cloud update operation {operationId} is complete. " +
                 $"Took {timer.Elapsed.TotalSeconds} seconds.");
 
-            return;
+            return RunOutcome.Transmitted;
         }
 
         /// <summary>
